Three breaking and sound tests pass without checking what their names claim. The step test jumps with no forward input, so nothing is walked and the step count cannot rise even if jumping stopped pausing the steps. The crystal test compares the count of all crystals with the red count minus one, which only works if every crystal is red. It also never checks that removal waits a step. The wall test makes three touches but only counts the first broken wall. Each test should fail when the behaviour it names breaks.

Each of these three tests has a count that cannot catch a regression in the behaviour its name promises.

In the step test, the first half sends full forward input for 24 steps. The comment puts that at 0.3 units per step, 7.2 units in all, and it expects four step sounds. The second half then runs twelve steps of only "press Jump" and expects the count to stay at four. Without a Vertical axis the miner walks no distance in that phase. So the step count stays at four whether or not jumping pauses the steps, and the check proves nothing. Under the current lines, a miner whose step sounds kept going in the air would still show four.

I want the jump phase to keep the same forward input, with "axis Vertical 1; press Jump" in one step, as the crystal test already combines commands with a semicolon. I also want it to assert that the miner really moved. If it didn't move, the unchanged count would again be empty. The intended figures then read: twelve airborne steps carry the miner forward, roughly 3.6 units at the stated rate if the speed holds, and the count must still be four. If the pause broke, that distance would add step sounds and the test would fail. I capture the position before the loop and compare with Assert.NotEqual, in the same way the chest test compares Vector3 positions.

The crystal test builds red from all crystals filtered to Crystal.Type.Red. After the fourth hit it asserts that red.Length - 1 equals FindAll<Crystal>().Length, the count of every crystal of every type. That equality holds only in a mine where all crystals are red. Take a mine with, say, 6 red crystals and 6 of another type. The current line expects 5, finds 11 and fails for a reason that has nothing to do with hitting. Only an all-red mine lets it pass. The mine test checks crystal counts per crystal position but never claims they are all red, so the assertion is wrong, not the program.

The fix keeps the full array from the start and asserts two things after the removal step. The total count drops by exactly one, all.Length - 1, and the red count drops by exactly one, red.Length - 1. Together they also pin down that no crystal of another type vanishes with the hit one. I considered keeping only the red count. That would let a bug that removed a neighbouring blue crystal slip through, so both stay.

The crystal test's comment says the fourth hit removes the crystal one step later. The current code runs the hit and the empty step in one Play call, so nothing checks the "later" part. I split them into two calls. Since Play just runs its lines in order through Scenes.Run, the behaviour is the same. After the hitting step, the crystal count must still equal all.Length, and after the empty step it drops. screen still comes from the empty step, so the later StartsWith check on "*crystal* 50\n" reads the same screen as before. The score check stays where it was.

The wall test comments that three touches produce both rubble sounds. It asserts walls - 1 after the first touch and then only looks for the two sound names. If the second and third touches played rubble sounds but broke nothing, it would still pass. I add walls - 3 after the two further touches and reword the comment so it says every touch breaks one wall. Under the current lines, a broken second touch would leave walls - 1 and pass. Under the new lines it fails.

No helper, name or shared state changes. Every existing check stays: the hit-point sums, the clink and clink2 sounds, the score of 50 and the rubble sounds. The step comment is rewritten because it no longer describes bare jumps.

@@ -225,17 +225,23 @@
 		}
 		// 7.2 units walked
 		Assert.Equal(4, log.ToString().Split("[sound] step").Length - 1);
-		// Twelve jump steps leave the step-sound count at four.
+		// Twelve jump steps with the same forward input carry the miner on, yet leave the
+		// step-sound count at four; without forward input nothing would be walked and the count
+		// could not rise even if jumping did not pause the steps.
+		Miner miner = Find<Miner>();
+		Vector3 before = miner.transform.position;
 		for(int i = 0; i < 12; i++){
-			Play("press Jump");
-		}
+			Play("axis Vertical 1; press Jump");
+		}
+		Assert.NotEqual(before, miner.transform.position);
 		Assert.Equal(4, log.ToString().Split("[sound] step").Length - 1);
 	}
 
 	[Fact]
 	public void ClickingATouchedCrystalHitsItAndTheLastHitScores(){
 		Mine();
-		Crystal[] red = FindAll<Crystal>().Where(c => c.crystalType == Crystal.Type.Red).ToArray();
+		Crystal[] all = FindAll<Crystal>();
+		Crystal[] red = all.Where(c => c.crystalType == Crystal.Type.Red).ToArray();
 		// Touch and click in separate steps deal no damage, so the sum stays at 4 per red crystal;
 		// a click counts only in the same step as the touch.
 		Play("touch RedCrystal", "mouse");
@@ -247,8 +253,13 @@
 		// and adds 50, shown first on the screen.
 		string screen = Play("touch RedCrystal; mouse", "touch RedCrystal; mouse");
 		Assert.Equal(0, Find<Miner>().Score);
-		screen = Play("touch RedCrystal; mouse", "");
-		Assert.Equal(red.Length - 1, FindAll<Crystal>().Length);
+		// The fourth hit leaves the emptied crystal in place for its own step.
+		Play("touch RedCrystal; mouse");
+		Assert.Equal(all.Length, FindAll<Crystal>().Length);
+		screen = Play("");
+		// Only the hit red crystal is gone; crystals of every other type stay.
+		Assert.Equal(all.Length - 1, FindAll<Crystal>().Length);
+		Assert.Equal(red.Length - 1, FindAll<Crystal>().Count(c => c.crystalType == Crystal.Type.Red));
 		Assert.Equal(50, Find<Miner>().Score);
 		Assert.StartsWith("*crystal* 50\n", screen);
 		Assert.Contains("[sound] clink2", log.ToString());
@@ -273,10 +284,12 @@
 	public void TouchedWallBreaksWithASound(){
 		Mine();
 		int walls = FindAll<DestructibleWall>().Length;
-		// One touch destroys one wall; three touches in all produce both rubble sounds.
+		// Every touch destroys one wall; three touches in all break three walls and produce both
+		// rubble sounds.
 		Play("touch Wall");
 		Assert.Equal(walls - 1, FindAll<DestructibleWall>().Length);
 		Play("touch Wall", "touch Wall");
+		Assert.Equal(walls - 3, FindAll<DestructibleWall>().Length);
 		Assert.Contains("[sound] rubble1", log.ToString());
 		Assert.Contains("[sound] rubble2", log.ToString());
 	}
